The timing helpers in the VNG curve data each reach into the sample list their own way. GetTotalTime repeats what GetStartTime and GetEndTime already do. GetSeconds indexes the first entry directly, so on an empty list it throws instead of returning 0 like the other helpers. Trim also carries two near-identical removal loops, one for each end.

Please consolidate this so the first and last sample are looked up in one place and both ends are trimmed by one shared routine. GetSeconds should return 0 for an empty list. Everything else should behave exactly as it does today.

The class answers several timing questions about one recording: when it starts, when it ends, how long it lasts, and how far a given sample lies from the start. Each answer is built from the first or last element of m_eyesList, and each method gets that element itself. GetStartTime and GetEndTime use FirstOrDefault and LastOrDefault behind a null-conditional. GetTotalTime repeats both of those expressions into two locals and subtracts them. GetSeconds uses a third form, the indexer m_eyesList?[0].

That third form is more than a style difference. The null-conditional only protects against a null list. On a list that exists but is empty, the indexer on a List of EyesData throws ArgumentOutOfRangeException. The operands of a lifted minus on nullable values are both evaluated, so this throw happens even when the sample passed in is null. The comment above GetSeconds promises 0 when the sample, the list or the first entry is null. The empty case is the one gap, and every sibling helper already handles it by returning null.

I want one place that names the first and last sample, and I want every timing method to go through it. Two private expression-bodied properties, FirstSample and LastSample, wrap m_eyesList?.FirstOrDefault() and m_eyesList?.LastOrDefault(). GetStartTime and GetEndTime become one-line reads of those properties. GetTotalTime becomes GetEndTime() minus GetStartTime(), and GetSeconds subtracts GetStartTime() from the sample's time. The subtraction of two DateTime? values gives a TimeSpan?, so the types of the existing results stay as they are.

I could instead have GetSeconds keep its own expression and only switch from the indexer to FirstOrDefault. That fixes the throw, but it still leaves three spellings of "the first sample's time" in the class. Routing everything through GetStartTime means any later change to what counts as the start lands in one place. I keep the private properties rather than inlining FirstOrDefault into the two getters, because any later helper can use them without another copy of the null-conditional chain. I leave FindTarget itself alone, since it searches for the first sample with a target rather than taking the first sample.

The semantics stay the same for every case that works today. For a null entry at position zero, the indexer returns null and FirstOrDefault also returns null, because FirstOrDefault does not skip null elements, so the start time is null either way. For a null list, both forms give null. The only case whose outcome changes is the non-null empty list in GetSeconds, which moves from an exception to 0, and the task asks for exactly that. I widen the GetSeconds comment to say an empty list also yields 0, so the comment stays true.

Here is an example with two samples at 10:00:00 and 10:00:02.5. Today GetSeconds on the second sample gives 2.5 and GetTotalTime gives 2.5 seconds. Under the new lines GetStartTime is 10:00:00 and GetEndTime is 10:00:02.5, so GetSeconds still gives 2.5 and GetTotalTime still gives 2.5 seconds. With an empty list, GetTotalTime is null before and after. GetSeconds throws today and returns 0 afterwards.

The GetTotalTime comment says the result is null when the list is null or empty because both times are null. That still holds, since GetStartTime and GetEndTime return null in both of those cases. I keep the comment and move it above the single return.

Trim is the second duplication. It has two while loops with the same shape. Each checks that the list is non-empty, compares the outermost sample with a bound, and removes it. They differ only in the index used, 0 or Count - 1, and in the comparison, less than minTime or greater than maxTime. The end index has to be recomputed on every pass because Count shrinks, and that expression is written twice in the second loop.

I fold both loops into a private static routine that takes the list, a flag for which end to work from, and a predicate that says whether a time lies outside the window. It recomputes the index on each pass, stops as soon as the outermost sample is inside, and otherwise removes it. Trim then calls it twice, with time < minTime from the start and time > maxTime from the end. The strictness of both comparisons is carried over unchanged, so a sample exactly at minTime or maxTime stays.

I considered passing the index as a Func<int> instead of a flag. That would let the caller write the index expression, but it hides which end is meant and still repeats the Count - 1 arithmetic at the call site. A boolean named fromStart reads more plainly at the two call sites. The routine is static and takes the list as a parameter, so it depends only on its inputs and not on instance state.

The edge cases in Trim match the old loops. The early return on a null list or a default bound is untouched. The Count > 0 check still runs before any index, so trimming everything out leaves an empty list and no exception. A null element at an end still throws a NullReferenceException when its DateTime is read, as it does today, so I am not quietly changing error behaviour. The comment about middle samples that fall outside the window still applies, because the routine only ever touches an end.

Here is an example with samples at 10:00:00, 10:00:01.5 and 10:00:03 and a window from 10:00:01 to 10:00:02. Today the first loop drops 10:00:00 and the second drops 10:00:03, which leaves 10:00:01.5. The new routine does the same in the same order: the start pass removes one sample and stops at 10:00:01.5, then the end pass removes 10:00:03 and stops at 10:00:01.5.

Tests should cover several things. GetSeconds on an empty non-null list returns 0 instead of throwing. GetSeconds, GetTotalTime, GetStartTime and GetEndTime give identical values for a populated list and for a null list. Trim keeps samples exactly on either bound, removes only from the ends when a middle sample is out of range, and empties the list cleanly when every sample is outside. Nothing here raises or suppresses a change notice, so Clear and Notify keep their current behaviour. VngCurveData, which derives from this class, probably relies only on the public members, whose signatures are unchanged.

@@ -39,6 +39,10 @@
             set => SetProperty(value, ref m_eyesList);
         }
 
+        private EyesData FirstSample => m_eyesList?.FirstOrDefault();
+
+        private EyesData LastSample => m_eyesList?.LastOrDefault();
+
         public void Add(EyesData eyesData)
         {
             m_eyesList.Add(eyesData);
@@ -56,28 +60,25 @@
         public double GetSeconds(EyesData eyesData)
         {
             // Gives seconds since the first sample, so a sample 1.5 s after it yields 1.5. The
-            // result is 0 when the sample, the list or the first entry is null.
-            return (eyesData?.DateTime - m_eyesList?[0]?.DateTime)?.TotalSeconds ?? 0;
+            // result is 0 when the sample, the list or the first entry is null, or the list is empty.
+            return (eyesData?.DateTime - GetStartTime())?.TotalSeconds ?? 0;
         }
 
         public TimeSpan? GetTotalTime()
         {
-            var finishTime = m_eyesList?.LastOrDefault()?.DateTime;
-            var startTime = m_eyesList?.FirstOrDefault()?.DateTime;
-
             // Null when the list is null or empty, because then both times are null; otherwise the
             // span from the first sample to the last.
-            return finishTime - startTime;
+            return GetEndTime() - GetStartTime();
         }
 
         public DateTime? GetStartTime()
         {
-            return m_eyesList?.FirstOrDefault()?.DateTime;
+            return FirstSample?.DateTime;
         }
 
         public DateTime? GetEndTime()
         {
-            return m_eyesList?.LastOrDefault()?.DateTime;
+            return LastSample?.DateTime;
         }
 
         public TargetData FindTarget()
@@ -110,11 +111,22 @@
 
             // Samples are removed only from the two ends. A sample in the middle that falls
             // outside the window stays.
-            while (m_eyesList.Count > 0 && m_eyesList[0].DateTime < minTime)
-                m_eyesList.RemoveAt(0);
+            RemoveFromEnd(m_eyesList, true, time => time < minTime);
+            RemoveFromEnd(m_eyesList, false, time => time > maxTime);
+        }
 
-            while (m_eyesList.Count > 0 && m_eyesList[m_eyesList.Count - 1].DateTime > maxTime)
-                m_eyesList.RemoveAt(m_eyesList.Count - 1);
+        private static void RemoveFromEnd(IList<EyesData> eyesList, bool fromStart, Func<DateTime, bool> isOutside)
+        {
+            // Drops samples from one end of the list for as long as the outermost one lies outside
+            // the window, and stops at the first sample that lies inside it.
+            while (eyesList.Count > 0)
+            {
+                var index = fromStart ? 0 : eyesList.Count - 1;
+                if (!isOutside(eyesList[index].DateTime))
+                    return;
+
+                eyesList.RemoveAt(index);
+            }
         }
 
         /// <summary>
